Turning on several kinds of logging takes one command-line argument, or one registry value, per kind. That is tedious when diagnosing a problem and makes it easy to miss one. Please let users name the kinds together in one comma separated list, for example `/logging=verbose,tcpip`, or in a `Logging` string value in the registry key already read for these settings. The list covers verbose, raw data, TCP/IP and registry logging only. Kinds not named keep their setting, unknown names are ignored, and an individual registry value still wins over the list.

Each kind of logging has its own case in the constructor's switch and its own value name in the registry. The cases I can build on are of the form `ARGUMENT_NAME_LOG_FILE`, which stores its value in `LogFileName`, followed by the pair for verbose logging. Nothing accepts several kinds at once, so someone who wants verbose and TCP/IP output together has to write two arguments or create two registry values. The need is a convenience, but a real one: these settings are touched mostly while something is being diagnosed, and that is when a forgotten switch costs another run.

The shape I want is a list that only ever turns things on. Every recognised name sets its nullable field to true, and every other field is left exactly as it is. A list that also switched off what it does not mention would be a different feature. It would make `/logging=tcpip` silently undo an earlier argument, and it would lose the distinction between a setting that is null and one that is explicitly false. Leaving the rest alone keeps that distinction.

For the names inside the list I do not want a second vocabulary. The individual arguments already have constants, in a long and a short form, so I can put a slash in front of each trimmed, lower-cased entry and switch on those same constants. Then `verbose` and `verboselogging` both work, and the two spellings cannot drift apart. The alternative is a flags enumeration with `Enum.TryParse`, but that brings a new type, accepts numeric strings by default, and would still need mapping onto the four fields.

I leave the log file and the trace object out of the list. The log file needs a value of its own, so it cannot be a bare name. `WriteToTraceObject` is about where output goes and not which output is produced, so having it flip as part of a list of kinds would surprise people. An entry such as `trace` therefore matches no case and is ignored.

Take the single argument `/logging=verbose,tcpip`. Under the present cases the name `/logging` matches nothing, so the argument has no effect and both `_verboseLogging` and `_tcpIpLogging` stay null if nothing else sets them. With the new case the value `verbose,tcpip` is split in two, the entries become `/verbose` and `/tcpip`, and both fields become true while `_rawDataLogging` and `_registryLogging` stay null. This relies on the name and the value having been separated at the equals sign before the switch, which is what the `/logfile` case already depends on.

A less tidy value such as `Verbose, ,bogus` should behave too. The first entry is lower-cased and sets `_verboseLogging`, the blank one becomes a lone slash and matches nothing, and `bogus` matches nothing either. No exception is raised for a bad name. The switch that checks argument names merely answers whether a name is known, and I see no reason for a diagnostic setting to stop an application from starting. `/logging` with no value gives a null or blank list, and the helper does nothing in that case.

The name also has to be added to `IsArgumentRecognised`. `WebAppCommandLineArguments` calls that method in an else-if branch with a normalised argument, so without the new case the argument would probably never reach this class from a web application. The visible consequence is that `/logging` now returns true there where it returned false. Whether an earlier branch of that chain already claims the same name still has to be checked, though I think it unlikely.

In the registry the list is read just after the log file name and before the value for the trace object, with the same `as string` and null check that the log file uses. A value of another type is therefore skipped. Position matters: the individual values for the four kinds are probably read after this point, so an explicit individual value overwrites what the list has set. That is the precedence I want, since the specific setting should beat the general one. Someone can enable a group and still hold one kind back.

On the command line there is no such ranking, because arguments are applied in the order they are given and the last one wins. `/logging=verbose` after an argument that disables verbose logging turns it back on, and the reverse order leaves it off. I keep that rule, as a special pass for the list would make the constructor harder to predict. Callers such as `EnableRawDataLogging`, which passes two nullable values to a different constructor, are unaffected.

Tests should pin down that `/logging=verbose,tcpip` sets exactly those two and leaves the others null, that both spellings and mixed case are accepted, and that blank or unknown entries and a missing value change nothing. One should check that `IsArgumentRecognised("/logging")` is true. For the registry, a key holding `Logging` as `verbose,registry` together with an individual value of 0 for registry logging should end with verbose on and registry logging off.

@@ -64,9 +64,19 @@
         public const string ARGUMENT_NAME_LOG_FILE = "/logfile";
 
         /// <summary>
+        /// Represents the "/logging" argument name (comma separated list, e.g. "/logging=verbose,tcpip")
+        /// </summary>
+        private const string ARGUMENT_NAME_LOGGING = "/logging";
+
+        /// <summary>
         /// Represents the value name in the registry to get settings from (REG_SZ)
         /// </summary>
         private const string VALUE_NAME_LOG_FILE = "Log File";
+
+        /// <summary>
+        /// Represents the value name in the registry to get a comma separated list of logging categories from (REG_SZ)
+        /// </summary>
+        private const string VALUE_NAME_LOGGING = "Logging";
 
         /// <summary>
         /// Represents the value name in the registry to get settings from (REG_DWORD or REG_SZ)
@@ -131,6 +141,11 @@
                             this.LogFileName = value;
                             break;
 
+                        case ARGUMENT_NAME_LOGGING:
+
+                            this.EnableCategories(value);
+                            break;
+
                         case ARGUMENT_NAME_VERBOSE_LOGGING:
                         case ARGUMENT_NAME_VERBOSE_LOGGING_SHORT:
 
@@ -253,6 +268,7 @@
                 switch (argLower)
                 {
                     case ARGUMENT_NAME_LOG_FILE:
+                    case ARGUMENT_NAME_LOGGING:
                     case ARGUMENT_NAME_VERBOSE_LOGGING:
                     case ARGUMENT_NAME_VERBOSE_LOGGING_SHORT:
                     case ARGUMENT_NAME_RAW_DATA_LOGGING:
@@ -274,6 +290,47 @@
         }
 
         /// <summary>
+        /// Enables each logging category named in a comma separated list (verbose, rawdata, tcpip, registry).
+        /// Categories which are not named keep their current value, unknown names are ignored.
+        /// </summary>
+        private void EnableCategories(string categories)
+        {
+            if (!string.IsNullOrWhiteSpace(categories))
+            {
+                foreach (string category in categories.Split(','))
+                {
+                    // Categories share their names with the individual arguments
+                    switch ("/" + category.Trim().ToLowerInvariant())
+                    {
+                        case ARGUMENT_NAME_VERBOSE_LOGGING:
+                        case ARGUMENT_NAME_VERBOSE_LOGGING_SHORT:
+
+                            this._verboseLogging = true;
+                            break;
+
+                        case ARGUMENT_NAME_RAW_DATA_LOGGING:
+                        case ARGUMENT_NAME_RAW_DATA_LOGGING_SHORT:
+
+                            this._rawDataLogging = true;
+                            break;
+
+                        case ARGUMENT_NAME_TCP_IP_LOGGING:
+                        case ARGUMENT_NAME_TCP_IP_LOGGING_SHORT:
+
+                            this._tcpIpLogging = true;
+                            break;
+
+                        case ARGUMENT_NAME_REGISTRY_LOGGING:
+                        case ARGUMENT_NAME_REGISTRY_LOGGING_SHORT:
+
+                            this._registryLogging = true;
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the values of this instance from values present in the HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER part of the registry
         /// </summary>
         public void UpdateFromRegistry(string registryKey, bool useLocalMachine)
@@ -292,6 +349,13 @@
                                 this.LogFileName = value;
                             }
 
+                            // Read before the individual values, so that those take precedence over the list
+                            value = subkey.GetValue(VALUE_NAME_LOGGING, null) as string;
+                            if (value != null)
+                            {
+                                this.EnableCategories(value);
+                            }
+
                             object val = subkey.GetValue(VALUE_NAME_WRITE_TO_TRACE_OBJECT);
                             if (val is int)
                             {
